Several of the business logic tests pass even when the logic under them is wrong. The dialysis preparation filter check only asks for a non-empty result, so ignored block or patient filters go unnoticed. The skipped empty beds are only checked through the first row. The effective instruction tests never check which order type was chosen for each row, or that a temporary instruction stops applying after its date. The authority test never checks that another staff member's personal rows stay out. The tests should fail on each of these mistakes.

The test class covers four areas: authority resolution, code name lookup, effective instruction selection and the dialysis preparation list. Each test seeds a few rows, calls the logic and asserts on the result. I went through the assertions asking one thing: would this test still pass if the logic had the bug the test is named after? Several would.

Start with the last assertion of the preparation test. It calls GetDialysisPrepareInfo with time zone 1, block codes { 1 } and patient IDs { "1001" }, and then asserts only that the row count is not zero. Only bed 3 is scheduled. It belongs to block 1 and holds patient 1001. So an implementation that ignores both the block filter and the patient filter returns the same row, and the test passes. The assertion can only fail if the filters throw away a row that should stay. It never catches a filter that does nothing, which is the more likely mistake. To cover that, I need negative cases. A call with block { 2 } must return no rows, because bed 3 sits in block 1. A call with patient { "1002" } must return no rows, because 1002 is not scheduled on 2026/12/09. I keep the existing non-zero check as it is. I also assert that the one filtered row really is bed 3, so the positive case says which row stays and not just that some row does.

The time zone check in the same test has the same shape, from the other side. The existing call with time zone 2 returns nothing, but that would also happen if the time zone overload always returned an empty table. I add the counterpart: the same date with time zone 1 must give a non-empty result.

Still in that test, the comment says beds 2 and 1, seeded with an empty and a NULL patient ID, must be skipped, "which leaves bed 3 as the first row". All the assertions then look at Rows[0]. That proves the skip only if the result is sorted by bed number ascending. If the logic kept the empty beds but sorted them after bed 3, or sorted by something else, Rows[0] would still be bed 3 and the test would pass. So I check every row of the table, not just the first one: each row's ベッド番号 must be "3". I use Assert.All over dt.Rows.Cast<DataRow>(), which the file's existing System.Linq import already supports. I do not assert a single row. I don't want the test to depend on whether the list can hold more than one row per bed.

Next is the effective instruction test for 2026/12/09, 12/10 and 11/30. It asserts the distinct set of IDs only. The sibling test tells me TASORDERTYPE reports which order type was chosen, but this test never reads it. An implementation could put 1002 under order type 7 on 12/10 and the ID check would not notice. On Wednesday 12/09, 1001 comes from its regular instruction, so every row should carry "7". On Thursday 12/10, 1002 comes from its temporary instruction, so every row should carry "8". Both checks go over all rows with Assert.All. That matches the existing Distinct, which suggests one patient can span several rows.

The test also never checks that a temporary instruction stops applying after its own date. A date comparison written as "on or before the given date" instead of "equal to it" would make 1002 effective on every day from 12/10 on. The 11/30 check does not catch that, because it only tests the lower bound. So I add Friday 2026/12/11. Friday is in 1001's '0101010' pattern and comes after 1002's VALIDDATE. The expected IDs are { "1001" }. With the bug above, the set would be { "1001", "1002" } and the test would fail.

The Sunday test has a similar gap. For 12/06 it checks only Rows[0]["TASORDERTYPE"]. I add a non-empty check, and then check that every row is order type "7" with METHODCODE "HD". A wrong join against the temporary HDF instruction would otherwise hide behind the first row. For 12/13 the test asserts a single row with HDF, but it does not check that the row is labelled as the temporary order type. I add that it must be "8".

The override also needs limits in time. With WEEKPATTERN '1000000', the regular instruction is Sunday-only. If the temporary instruction of 12/13 leaked forward, as in the 1002 case, the next Sunday would come back as HDF. So I query Sunday 2026/12/20 and expect every row to be "7" with "HD". I also query Saturday 2026/12/12. It is not in the pattern and has no temporary instruction, so it must return zero rows. That checks the day-of-week bit is read at the right position for a Sunday-only pattern.

I check the dates against the seeded data. 2026/12/09 is a Wednesday according to the existing comments, so 12/06 and 12/13 are Sundays, 12/11 is a Friday, 12/12 is a Saturday and 12/20 is a Sunday. The '1000000' pattern starts on Sunday, as the seed comment says.

The authority test shows that a personal row replaces the role row for the same staff member and operation. But only one staff member has personal rows. A query that forgets to filter TS_ROLESET_PERSONAL by staff code would give the same answer. So I add a second staff member, S99, with ROLETYPE 2 and two personal rows: PA_F001 with flags 0,0,0 and PA_F003 with flags 1,1,1. For S01 the existing expectations must still hold: PA_F001 stays "101" from the role row, and PA_F003 stays absent. If personal rows leaked across staff, PA_F001 would read "000" and PA_F003 might appear.

I then query S99 to check the per-staff override from the other side. PA_F001 must be "000", by the same joining rule the existing comments describe. PA_F002 must be "111" from role 2, because S99 has no personal row for it. I do not assert anything about S99's PA_F003. Whether a personal row can grant an operation that the role lacks is not pinned down anywhere in this test, and I don't want to guess.

For cleanup, the M_STAFF delete has to remove S99 too, so it becomes an IN list for both codes. The TS_ROLESET_PERSONAL delete already clears the whole table. I give S99 an M_STAFF row in case the authority logic looks up ROLETYPE through M_STAFF, which it probably does, given how roleCode is checked for S01. I update the seed comment to explain why S99 exists.

None of this drops or loosens an existing assertion. Every current check stays in place, and the new ones sit next to the case they strengthen. No production behaviour changes, and the test names and the shared SeedInstructions helper stay as they are. I use only Assert.All, Assert.NotEqual, Assert.Equal and LINQ, all of which except Assert.All the file already uses.

@@ -42,25 +42,37 @@
         {
             // Role 2 has PA_F001 and PA_F002. Role 3's PA_F003 must not reach a staff member whose
             // ROLETYPE is 2. The personal row for PA_F002 differs from the role row so the
-            // override can be seen.
-            Db.Run("DELETE FROM M_STAFF WHERE CODE = 'S01'", "DELETE FROM TS_ROLESET", "DELETE FROM TS_ROLESET_PERSONAL",
+            // override can be seen. S99 shares role 2 and has its own personal rows for PA_F001
+            // and PA_F003; they must only ever apply to S99, never to S01.
+            Db.Run("DELETE FROM M_STAFF WHERE CODE IN ('S01', 'S99')", "DELETE FROM TS_ROLESET", "DELETE FROM TS_ROLESET_PERSONAL",
                 "INSERT INTO M_STAFF (CODE, NAME, ROLETYPE, DISPFLAG, ISADMIN) VALUES ('S01', '透析 太郎', 2, 1, 0)",
+                "INSERT INTO M_STAFF (CODE, NAME, ROLETYPE, DISPFLAG, ISADMIN) VALUES ('S99', '透析 次郎', 2, 1, 0)",
                 "INSERT INTO TS_ROLESET VALUES (2, 'PA_F001', 1, 0, 1)",
                 "INSERT INTO TS_ROLESET VALUES (2, 'PA_F002', 1, 1, 1)",
                 "INSERT INTO TS_ROLESET VALUES (3, 'PA_F003', 1, 1, 1)",
-                "INSERT INTO TS_ROLESET_PERSONAL VALUES ('S01', 'PA_F002', 0, NULL, 1)");
+                "INSERT INTO TS_ROLESET_PERSONAL VALUES ('S01', 'PA_F002', 0, NULL, 1)",
+                "INSERT INTO TS_ROLESET_PERSONAL VALUES ('S99', 'PA_F001', 0, 0, 0)",
+                "INSERT INTO TS_ROLESET_PERSONAL VALUES ('S99', 'PA_F003', 1, 1, 1)");
 
             AuthorityEntity auth = CommonLogic.GetAuthorityInfo("S01");
 
             Assert.Equal("S01", auth.staffCode);
             Assert.Equal(2, auth.roleCode);
             // The authority string joins the three flag columns in order, so flags 1,0,1 give
-            // "101".
+            // "101". S99's personal PA_F001 row (0,0,0) must not leak into S01.
             Assert.Equal("101", auth.operationCodeAndKbn["PA_F001"]);
             // The personal row replaces the role row as a whole. Role flags 1,1,1 become personal
             // 0,NULL,1, and the NULL reads as 0, giving "001".
             Assert.Equal("001", auth.operationCodeAndKbn["PA_F002"]);
+            // Neither role 3 nor S99's personal PA_F003 row may grant PA_F003 to S01.
             Assert.False(auth.operationCodeAndKbn.ContainsKey("PA_F003"));
+
+            // The override is per staff member: S99 gets its own personal PA_F001 flags and keeps
+            // the role row for PA_F002, for which it has no personal row.
+            AuthorityEntity other = CommonLogic.GetAuthorityInfo("S99");
+            Assert.Equal("S99", other.staffCode);
+            Assert.Equal("000", other.operationCodeAndKbn["PA_F001"]);
+            Assert.Equal("111", other.operationCodeAndKbn["PA_F002"]);
         }
 
         [Fact]
@@ -93,11 +105,21 @@
             // 2026/12/09 is a Wednesday, so 1001's pattern matches. 1002's temporary instruction
             // only applies on its own date, 12/10.
             Assert.Equal(new[] { "1001" }, wed.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct());
+            // Every row of the Wednesday result comes from the regular instruction.
+            Assert.All(wed.Rows.Cast<DataRow>(), r => Assert.Equal("7", r["TASORDERTYPE"].ToString()));
             // 2026/12/10 (木): 臨時指示のみ
             DataTable thu = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(ids, "20261210");
             // Thursday is not in 1001's pattern. The temporary instruction matches its exact
             // VALIDDATE.
             Assert.Equal(new[] { "1002" }, thu.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct());
+            // Every row of the Thursday result comes from the temporary instruction.
+            Assert.All(thu.Rows.Cast<DataRow>(), r => Assert.Equal("8", r["TASORDERTYPE"].ToString()));
+            // 2026/12/11 (金): 臨時指示の翌日
+            // Friday is in 1001's pattern. 1002's temporary instruction applies only on 12/10
+            // itself and must not stay effective on the days after it.
+            DataTable fri = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(ids, "20261211");
+            Assert.Equal(new[] { "1001" }, fri.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct());
+            Assert.All(fri.Rows.Cast<DataRow>(), r => Assert.Equal("7", r["TASORDERTYPE"].ToString()));
             // 2026/11/30 (月): 有効日前
             Assert.Equal(0, EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(ids, "20261130").Rows.Count);
         }
@@ -116,12 +138,35 @@
             DataTable sun = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(new[] { "1001" }, "20261206");
             // TASORDERTYPE reports which order type was chosen. "7" is the regular one.
             Assert.Equal("7", sun.Rows[0]["TASORDERTYPE"].ToString());
+            // Every row on 12/06 is the regular HD instruction; the temporary HDF instruction of
+            // 12/13 must not show up a week early.
+            Assert.NotEqual(0, sun.Rows.Count);
+            Assert.All(sun.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal("7", r["TASORDERTYPE"].ToString());
+                Assert.Equal("HD", r["METHODCODE"]);
+            });
             // 同じ日の臨時指示が定期指示より優先される
             DataTable temp = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(new[] { "1001" }, "20261213");
             // Only one row comes back, so the temporary instruction replaces the regular one
             // rather than adding to it.
             Assert.Single(temp.Rows);
             Assert.Equal("HDF", temp.Rows[0]["METHODCODE"]);
+            // The chosen order type is reported as the temporary one.
+            Assert.Equal("8", temp.Rows[0]["TASORDERTYPE"].ToString());
+
+            // 翌週の日曜日は定期指示に戻る
+            // The override is limited to 12/13, so the following Sunday 12/20 is regular HD again.
+            DataTable nextSun = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(new[] { "1001" }, "20261220");
+            Assert.NotEqual(0, nextSun.Rows.Count);
+            Assert.All(nextSun.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal("7", r["TASORDERTYPE"].ToString());
+                Assert.Equal("HD", r["METHODCODE"]);
+            });
+            // 土曜日はパターン外
+            // Saturday 12/12 is outside the Sunday-only pattern and has no temporary instruction.
+            Assert.Equal(0, EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(new[] { "1001" }, "20261212").Rows.Count);
         }
 
         [Fact]
@@ -142,6 +187,9 @@
 
             DataTable dt = new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209");
 
+            // The empty and NULL beds must be gone from the whole table, not just pushed behind
+            // bed 3 by the sort order.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("3", r["ベッド番号"].ToString()));
             Assert.Equal("3", dt.Rows[0]["ベッド番号"]);
             Assert.Equal("午前", dt.Rows[0]["時間帯"]);
             Assert.Equal("1", dt.Rows[0]["時間帯コード"]);
@@ -156,10 +204,18 @@
             Assert.Equal("初回", dt.Rows[0]["処置名"]);
             Assert.Equal("1000", dt.Rows[0]["投与量"]);
 
-            // Only time zone 1 is scheduled, so time zone 2 yields nothing.
+            // Only time zone 1 is scheduled, so time zone 1 yields the bed and time zone 2
+            // yields nothing.
+            Assert.NotEqual(0, new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 1).Rows.Count);
             Assert.Equal(0, new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 2).Rows.Count);
             // Filtering by block 1 and patient 1001 must still keep the bed 3 row.
-            Assert.NotEqual(0, new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 1, new short[] { 1 }, new[] { "1001" }).Rows.Count);
+            DataTable filtered = new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 1, new short[] { 1 }, new[] { "1001" });
+            Assert.NotEqual(0, filtered.Rows.Count);
+            Assert.All(filtered.Rows.Cast<DataRow>(), r => Assert.Equal("3", r["ベッド番号"].ToString()));
+            // Bed 3 is in block 1, so filtering by block 2 must drop it.
+            Assert.Equal(0, new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 1, new short[] { 2 }, new[] { "1001" }).Rows.Count);
+            // Patient 1002 is not scheduled on 12/09, so filtering by that patient must drop bed 3.
+            Assert.Equal(0, new DialysisPrepareCommonLogic().GetDialysisPrepareInfo("20261209", 1, new short[] { 1 }, new[] { "1002" }).Rows.Count);
         }
     }
 }
